The pause menu decides how wide the selection board is, and where the side markers go, from a long chain of hard-coded hierarchy name checks. Giving a new menu entry its own width, or changing an existing one, means editing that chain in code. The chain also reaches three levels up the hierarchy without checking, so a shallow item fails when it could fall back to a default. Designers should be able to set and tune these layouts in the inspector. Every item that works today must keep its current width, height and marker size.

FontColorToWhite does three jobs. It plays the move sound, it chooses a layout for BigLeft, BigRight and board, and it swaps the text colours. The layout choice is an if/else chain over names. It tests the image's parent against "LeftStick" and "Mouse", then the image itself against "HandleVibration Bg", then the parent against the chapter button clone name. After that it tests the great-grandparent against the control mapping root, the grandparent against "ControlsList", "_Reconfig" and the sounds root, and the great-grandparent against "ArchivesWindow". If nothing matches, a final else takes over. Every branch writes the same three statements with different numbers: markers at minus and plus x, and a board of 2x by a height. Only the ControlsList/_Reconfig branch and the ArchivesWindow branch use a height other than 100, namely 80 and 120.

That shape is really a table written out as code. The only things that vary are a name, how far up the hierarchy to look for it, a half-width and a height. Adding a new submenu with its own board width means adding another branch in exactly the right position, because the first match wins. Nobody can adjust a width in the editor and see the result. The chain is also fragile. When the chain reaches the great-grandparent test, it dereferences mImage.transform.parent.parent.parent.name without checking anything. If an item's grandparent is a root object, that ancestor is null and the call throws, so the item never gets a board at all instead of getting the fallback.

I want the same decision expressed as data. A small serializable class, SelectionLayout, holds objectName, ancestorDepth, halfWidth and height. Depth 0 means the image itself, 1 its parent, and so on. That single integer covers every form the chain uses today: depth 0 for "HandleVibration Bg", depth 1 for the parent names, depth 2 for the grandparent names and depth 3 for the two great-grandparent names. A public List of these entries, plus a separate defaultLayout for the no-match case, appears in the inspector under its own header.

FontColorToWhite then shrinks to a lookup followed by an apply. FindLayout walks the list in order and, for each entry, climbs ancestorDepth parents through a small GetAncestor helper. It returns the first entry whose target exists and has the expected name. If no entry matches, it returns defaultLayout. ApplyLayout sets the markers to minus and plus halfWidth and the board to halfWidth times two by height. It then recomputes multiple from the board height, exactly as the current code does, and resizes both markers to 71 times multiple. The field comment on multiple stays true, because it still holds the board height over 100 and still scales the 71-unit markers.

The code itself suggests two other approaches. The first is to keep the chain and simply add the missing null checks. That fixes the crash but leaves every width change as a code change, which is the main complaint. The second is a static readonly table in code. That removes the duplication but still hides the numbers from the inspector. A serialized list handles both problems, and it keeps the first-match-wins rule that the current comment documents, because FindLayout goes through the entries in list order.

Preserving today's behaviour depends on how the defaults are written. CreateDefaultLayouts returns nine entries in the order the chain tests them. The combined "LeftStick or Mouse" condition becomes two consecutive entries with identical numbers. The same applies to "ControlsList or _Reconfig". Splitting an or-condition into adjacent entries gives the same result, because no other test sits between the two halves. The final else becomes defaultLayout with a half-width of 250 and a height of 100.

The next question is when the list is filled. Reset runs in the editor when the component is added or reset, so a fresh component shows the built-in entries ready to tune. Scenes that already contain the component carry no serialized data for the new field, so Unity probably leaves the field initializer in place, which is an empty list. To cover that case, FindLayout fills the list from CreateDefaultLayouts the first time it finds the list null or empty. This means an existing scene behaves as it does now without anyone touching it. One consequence is that a designer cannot intentionally empty the list to force the default everywhere. Setting defaultLayout's numbers is the better way to change the fallback anyway, so I accept that.

FindLayout skips entries that are null or have an empty objectName, because a half-filled row in the inspector should not match by accident. GetAncestor returns null for a negative depth, and it stops as soon as it runs out of parents, so a row with an oversized depth simply fails to match. This is also what changes for the shallow-hierarchy case. Today such an item throws partway through FontColorToWhite. With the new lookup it gets the default layout, has its text turned white and restores the previous item's text, like any other item. That is the only observable difference, and it only affects a path that currently fails.

Take an item whose grandparent is named "ControlsList". Under the present lines, the first four tests fail and the fifth matches, so the markers go to minus and plus 400 and the board becomes 800 by 80. The multiple is then 0.8 and each marker becomes 56.8 square. Under the new lines, the first five default entries fail. The "ControlsList" entry at depth 2 matches, and ApplyLayout produces 400, 800 by 80, multiple 0.8 and 56.8, the same numbers.

Now take an item under "ArchivesWindow" three levels up, whose parent and grandparent match nothing earlier. Today it gets 500 and a board of 1000 by 120, so multiple is 1.2 and each marker is 85.2. The new lookup reaches the last default entry, depth 3 "ArchivesWindow", and gives the same 500, 1000 by 120 and 85.2. An item that matches nothing, such as a plain resume button, gets 250 and 500 by 100 both before and after.

The rest of FontColorToWhite stays as it is. The times counter and the sound condition come before the layout. The white text on the new item and the black reset of lastImageObj come after it. The methods that callers use, SetScaleNarrow, SetScaleEnlarge, SetSelect and EnlargeShadingPlateScale, keep their signatures. The component is still obtained through GetComponentInChildren, so the new public fields are purely additive. The new type is nested inside PauseMenuUIAnimation, so it does not collide with anything else in the program. The List needs System.Collections.Generic, so I add that import next to System.Collections. I mark the class with System.Serializable in full rather than importing System, which would risk ambiguity with UnityEngine types.

Two comments need updating. The class header comment says FontColorToWhite picks a layout from where the item sits in the hierarchy, and that now needs to say it comes from the table with a fallback. The long comment above the chain about branches and 2x widths goes away with the chain. I move the marker-size example comment into ApplyLayout, next to the line it describes.

A test should pin the default table against the old chain. For each of the nine names at its depth, the test builds a hierarchy, calls FontColorToWhite and checks the marker positions, the board sizeDelta and the marker sizeDelta. It also needs an item that matches several names, for example a parent named "Mouse" under a grandparent named "ControlsList", to confirm that the earlier entry wins with a height of 100. Finally, it needs an item with a root grandparent, to confirm that it now gets 250 by 100 instead of throwing.

@@ -3,11 +3,13 @@
  * Time.timeScale, so they still run while the game is paused. SetScaleNarrow is the entry point
  * when an item gains focus. It restores the previously focused image, moves both selection frames
  * onto the new item through MoveToSelectedButton and MoveToSelectedButton2, and shrinks the new
- * image slightly. FontColorToWhite then picks a layout for the side markers and board from where
- * the item sits in the hierarchy, and swaps the text colours. currentImageObj and lastImageObj are
+ * image slightly. FontColorToWhite then looks up a layout for the side markers and board in
+ * selectionLayouts, matching the item's own name or an ancestor's name and falling back to
+ * defaultLayout, and swaps the text colours. currentImageObj and lastImageObj are
  * the shared state that lets each step restore the item that lost focus.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +28,41 @@
     public Image BigLeft;
     public Image BigRight;
     public Image board;
+
+    /// <summary>
+    /// One row of the selection layout table. It matches when the object ancestorDepth steps above
+    /// the focused image (0 is the image itself, 1 its parent, and so on) is named objectName.
+    /// The markers go at plus and minus halfWidth, the board is twice halfWidth wide and height
+    /// high.
+    /// </summary>
+    [System.Serializable]
+    public class SelectionLayout
+    {
+        public string objectName;
+        public int ancestorDepth = 1;
+        public float halfWidth = 250f;
+        public float height = 100f;
+
+        public SelectionLayout() { }
+
+        public SelectionLayout(string objectName, int ancestorDepth, float halfWidth, float height)
+        {
+            this.objectName = objectName;
+            this.ancestorDepth = ancestorDepth;
+            this.halfWidth = halfWidth;
+            this.height = height;
+        }
+    }
+
+    [Header("Selection Layout")]
+    /// <summary>
+    /// Tested in order and the first match wins. Filled with the built-in layouts when empty.
+    /// </summary>
+    public List<SelectionLayout> selectionLayouts = new List<SelectionLayout>();
+    /// <summary>
+    /// Used when no row matches; its objectName and ancestorDepth are ignored.
+    /// </summary>
+    public SelectionLayout defaultLayout = new SelectionLayout(null, 0, 250f, 100f);
     /// <summary>
     /// Holds the focused image object and the one focused before it. SetScaleNarrow shifts current
     /// into last before storing the new one, and FontColorToWhite also reads last to undo the old
@@ -44,6 +81,33 @@
     /// the board.
     /// </summary>
     private float multiple;
+
+    private void Reset()
+    {
+        // Called by the editor when the component is added or reset, so the table starts from the
+        // built-in layouts.
+        selectionLayouts = CreateDefaultLayouts();
+        defaultLayout = new SelectionLayout(null, 0, 250f, 100f);
+    }
+
+    /// <summary>
+    /// The built-in pause menu layouts, in the order they are tested.
+    /// </summary>
+    private static List<SelectionLayout> CreateDefaultLayouts()
+    {
+        return new List<SelectionLayout>
+        {
+            new SelectionLayout("LeftStick", 1, 500f, 100f),
+            new SelectionLayout("Mouse", 1, 500f, 100f),
+            new SelectionLayout("HandleVibration Bg", 0, 400f, 100f),
+            new SelectionLayout("ChapterButton(PauseMenu)(Clone)", 1, 150f, 100f),
+            new SelectionLayout("Control(键盘/手柄映射图)", 3, 500f, 100f),
+            new SelectionLayout("ControlsList", 2, 400f, 80f),
+            new SelectionLayout("_Reconfig", 2, 400f, 80f),
+            new SelectionLayout("Sounds(主音量,音乐,音效)", 2, 500f, 100f),
+            new SelectionLayout("ArchivesWindow", 3, 500f, 120f),
+        };
+    }
     private void OnEnable() 
     {
         // Each time the menu becomes active, this hides the quad and plays the short flash.
@@ -158,60 +222,9 @@
         }
         times++;
         
-        // Branches are tested in order and the first match wins, so an item matching several names
-        // takes the earlier layout. Each branch places the markers at plus and minus x and sets
-        // the board width to 2x, e.g. 500 gives a width of 1000. Only the ControlsList/_Reconfig
-        // and ArchivesWindow branches change the height, to 80 and 120.
-        if(mImage.transform.parent.name=="LeftStick"||mImage.transform.parent.name=="Mouse")
-        {
-            BigLeft.transform.localPosition=new Vector3(-500f,0,0);
-            BigRight.transform.localPosition=new Vector3(500f,0,0);
-            board.GetComponent<RectTransform>().sizeDelta=new Vector2(1000f,100f);
-        }
-        else if(mImage.transform.name=="HandleVibration Bg")
-        {
-            BigLeft.transform.localPosition = new Vector3(-400, 0, 0);
-            BigRight.transform.localPosition = new Vector3(400, 0, 0);
-            board.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 100f);
-        }
-        else if(mImage.transform.parent.name=="ChapterButton(PauseMenu)(Clone)")
-        {
-            BigLeft.transform.localPosition=new Vector3(-150f,0,0);
-            BigRight.transform.localPosition=new Vector3(150f,0,0);
-            board.GetComponent<RectTransform>().sizeDelta=new Vector2(300f,100f);
-        }else if(mImage.transform.parent.parent.parent.name=="Control(键盘/手柄映射图)")
-        {
-            BigLeft.transform.localPosition=new Vector3(-500f,0,0);
-            BigRight.transform.localPosition=new Vector3(500f,0,0);
-            board.GetComponent<RectTransform>().sizeDelta=new Vector2(1000f,100f);
-
-        }else if(mImage.transform.parent.parent.name=="ControlsList"||mImage.transform.parent.parent.name=="_Reconfig")
-        {
-            BigLeft.transform.localPosition = new Vector3(-400, 0, 0);
-            BigRight.transform.localPosition = new Vector3(400, 0, 0);
-            board.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 80f);
-        }else if(mImage.transform.parent.parent.name=="Sounds(主音量,音乐,音效)")
-        {
-            BigLeft.transform.localPosition = new Vector3(-500, 0, 0);
-            BigRight.transform.localPosition = new Vector3(500, 0, 0);
-            board.GetComponent<RectTransform>().sizeDelta = new Vector2(1000f, 100f);
-        }else if(mImage.transform.parent.parent.parent.name=="ArchivesWindow")
-        {
-            BigLeft.transform.localPosition = new Vector3(-500f, 0, 0);
-            BigRight.transform.localPosition = new Vector3(500f, 0, 0);
-            board.GetComponent<RectTransform>().sizeDelta = new Vector2(1000f, 120f);
-
-        }else
-        {
-            BigLeft.transform.localPosition = new Vector3(-250, 0, 0);
-            BigRight.transform.localPosition = new Vector3(250, 0, 0);
-            board.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 100f);
-        }
-        // Example: the ArchivesWindow board is 120 high, so multiple is 1.2 and each marker
-        // becomes 85.2 square. The ControlsList height of 80 gives 56.8.
-        multiple = board.GetComponent<RectTransform>().sizeDelta.y / 100f; 
-        BigLeft.GetComponent<RectTransform>().sizeDelta = new Vector2(71 * multiple, 71 * multiple);
-        BigRight.GetComponent<RectTransform>().sizeDelta = new Vector2(71 * multiple, 71 * multiple);
+        // The first matching row of selectionLayouts decides the layout, or defaultLayout when
+        // none matches, so an item matching several rows takes the earlier one.
+        ApplyLayout(FindLayout(mImage.transform));
         mImage.transform.parent.GetComponentInChildren<Text>().color = Color.white;
         // Repeats the black reset from SetScaleNarrow for the item that lost focus, after the new
         // item has been turned white.
@@ -219,6 +232,59 @@
         {
             lastImageObj.transform.parent.GetComponentInChildren<Text>().color = Color.black;
         }
+    }
+
+    /// <summary>
+    /// Returns the first row of selectionLayouts whose object matches, or defaultLayout. A row
+    /// whose ancestor does not exist is skipped instead of failing.
+    /// </summary>
+    private SelectionLayout FindLayout(Transform imageTransform)
+    {
+        if (selectionLayouts == null || selectionLayouts.Count == 0)
+        {
+            selectionLayouts = CreateDefaultLayouts();
+        }
+        foreach (SelectionLayout layout in selectionLayouts)
+        {
+            if (layout == null || string.IsNullOrEmpty(layout.objectName))
+            {
+                continue;
+            }
+            Transform target = GetAncestor(imageTransform, layout.ancestorDepth);
+            if (target != null && target.name == layout.objectName)
+            {
+                return layout;
+            }
+        }
+        return defaultLayout;
+    }
+
+    private static Transform GetAncestor(Transform start, int depth)
+    {
+        if (depth < 0)
+        {
+            return null;
+        }
+        Transform current = start;
+        for (int i = 0; i < depth && current != null; i++)
+        {
+            current = current.parent;
+        }
+        return current;
+    }
+
+    private void ApplyLayout(SelectionLayout layout)
+    {
+        // Markers go at plus and minus halfWidth and the board is twice as wide, e.g. 500 gives
+        // a width of 1000.
+        BigLeft.transform.localPosition = new Vector3(-layout.halfWidth, 0, 0);
+        BigRight.transform.localPosition = new Vector3(layout.halfWidth, 0, 0);
+        board.GetComponent<RectTransform>().sizeDelta = new Vector2(layout.halfWidth * 2f, layout.height);
+        // Example: the ArchivesWindow board is 120 high, so multiple is 1.2 and each marker
+        // becomes 85.2 square. The ControlsList height of 80 gives 56.8.
+        multiple = board.GetComponent<RectTransform>().sizeDelta.y / 100f;
+        BigLeft.GetComponent<RectTransform>().sizeDelta = new Vector2(71 * multiple, 71 * multiple);
+        BigRight.GetComponent<RectTransform>().sizeDelta = new Vector2(71 * multiple, 71 * multiple);
     }
 
     public void EnlargeShadingPlateScale()
